Loading a template part with many stored fragments gets disproportionately slow: the check for white-space-only texts takes time that grows with the square of the number of sibling elements. Make it grow linearly with the file, with the loaded fragments staying the same.

Before deserializing, LoadPart selects the last node of every element below the root and compares it with the node before that element's start tag. This tells a real white space text from mere indentation. The cost is in lasts[i].ParentNode.PreviousSibling. XmlDocument links siblings forward only, so PreviousSibling starts at the parent's first child and steps along until it reaches the element. The loop asks for it for every selected node, even when that node is not an XmlWhitespace. With 1000 indented elements directly under the root, the k-th element costs 2k - 1 steps, which adds up to 1,000,000 steps at that level alone.

Testing for XmlWhitespace first would spare the elements that end in ordinary text. However, every element with indented children ends in white space too, so a long list of fragments would stay quadratic. I prefer to walk the children forward and carry the previous sibling along. FirstChild, NextSibling and LastChild are all cheap, so the same 1000 elements need one pass over about 2001 sibling nodes, and the list of selected nodes is no longer needed.

The comparison itself stays. For a Prefix element holding one space, preceded by a line break and four spaces, the values differ, so both versions turn the space into CDATA. An element whose closing indentation equals the indentation before its start tag is left alone in both. An element with no previous sibling still has its white space converted. Replacing a node is safe during the walk, because only the last child of the current element is swapped, before the walk descends into it. The root's own last node must stay exempt, so the walk starts with the root's children.

XPath treats adjacent text and CDATA nodes as one node, while LastChild returns the final one. This only matters for an element that mixes CDATA with white space, which the Serializer probably never writes. The recursion is as deep as the fragments are nested, which should be shallow. A test should pin down a one-space text, a line break text, nested indented elements and a first child without preceding indentation.

@@ -278,13 +278,7 @@
                 // the element's end tag by the indentation before its start tag, is read as CDATA.
                 XmlDocument document = new XmlDocument { PreserveWhitespace = true };
                 document.Load(new MemoryStream(fields));
-                XmlNodeList lasts = document.SelectNodes("/*//*/node()[last()]");
-                for (int i = 0; i < lasts.Count; i++)
-                {
-                    XmlNode indentation = lasts[i].ParentNode.PreviousSibling;
-                    if (lasts[i] is XmlWhitespace && (indentation == null || lasts[i].Value != indentation.Value))
-                        lasts[i].ParentNode.ReplaceChild(document.CreateCDataSection(lasts[i].Value), lasts[i]);
-                }
+                WhitespaceTextsToCData(document.DocumentElement);
                 FragmentCollection<ReplaceableFragment> fragments = (FragmentCollection<ReplaceableFragment>)Serializer.Deserialize(new XmlNodeReader(document));
                 foreach (ReplaceableFragment fragment in fragments)
                 {
@@ -315,6 +309,26 @@
             return Path.Combine(folder, file);
         }
 
+        /// <summary>
+        /// Makes CDATA of the white space texts of the elements below the parent. The indentation is carried along
+        /// the walk: XmlNode.PreviousSibling searches from the first sibling each time.
+        /// </summary>
+        private static void WhitespaceTextsToCData(XmlNode parent)
+        {
+            XmlNode indentation = null;
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child is XmlElement)
+                {
+                    XmlNode last = child.LastChild;
+                    if (last is XmlWhitespace && (indentation == null || last.Value != indentation.Value))
+                        child.ReplaceChild(child.OwnerDocument.CreateCDataSection(last.Value), last);
+                    WhitespaceTextsToCData(child);
+                }
+                indentation = child;
+            }
+        }
+
         private static byte[] ReadBytes(ZipArchive archive, string file)
         {
             if (!TemplateReader.FileExists(archive, file))
